The RSA parameters object keeps the modulus as raw ASN.1 INTEGER content, so there is no direct way to ask how large the key is. The array length is misleading. It usually carries a leading zero sign byte, so a 2048-bit modulus shows up as 257 bytes. Any caller that wants the key size has to redo the zero-stripping and bit counting itself. Please expose the key size in bits, and the matching byte length of the modulus magnitude, as read-only properties. They should ignore leading zero bytes and report zero when no modulus is loaded.

Today the class stores FPublicModulus and FPublicExponent exactly as LoadPublicKey finds them: the Content of each INTEGER inside the single SEQUENCE. Assign copies the arrays byte for byte, and the three public properties hand the arrays back unchanged. Nothing in the class says what number the bytes encode or how big it is.

The array length is not the key size. An ASN.1 INTEGER is signed, big-endian two's complement. An RSA modulus always has its top bit set when it fills a whole number of bytes, so its encoding is prefixed with a 0x00 byte to keep it positive. A 2048-bit modulus therefore comes back as 257 bytes. Elsewhere in the program, FPublicModulus.Length is used directly to size and fill RSAModulus buffers, which is fine for copying but not for reporting key strength. Every caller who wants "2048" has to strip the zeros and count bits on its own, and the class is the natural owner of that knowledge.

I want a read-only KeyBits property that gives the bit length of the modulus, and a KeyBytes property that gives the byte length of the magnitude. Both are computed on demand from FPublicModulus. I compute them instead of caching a value in LoadPublicKey. FPublicModulus can also arrive through Assign, and derived classes such as the PSS parameters inherit all of this. A computed property can never go stale against the array it reads, and the cost is one scan over at most a few hundred bytes.

The counting lives in a small static helper, GetUnsignedBitCount. It skips leading zero bytes, finds the highest set bit of the first non-zero byte, and adds eight bits for each byte after it. I treat the content as unsigned on purpose. A well-formed modulus is never negative, and a sign-aware interpretation would only matter for malformed data, which LoadPublicKey does not reject today either. I keep the helper internal and static so it can be reused later for the exponent without tying it to the modulus field. I use a plain loop rather than anything from SBUtils, because I am not sure a bit-length routine exists there with a matching signature, and the loop is short.

Edge cases follow from the loop. A null array returns 0, which covers a fresh instance where neither LoadPublicKey nor Assign has run. An empty array and an all-zero array also return 0, because the index runs off the end before any non-zero byte is found. More than one leading zero byte is skipped just as one is, so a non-minimal encoding still gives the true size. KeyBytes is (KeyBits + 7) / 8, so it is 0 when KeyBits is 0 and it rounds up an odd size such as 1023 bits to 128 bytes.

Two examples. A 2048-bit modulus stored as 257 bytes beginning 0x00 0xC3: the helper skips index 0, finds 0xC3 at index 1 with 8 significant bits, and returns (257 − 1 − 1) × 8 + 8 = 2048, with KeyBytes 256. Today the same object offers only PublicModulus.Length = 257. A small array {0x01, 0x00, 0x01}, which is how 65537 is encoded, has no leading zero. The top byte 0x01 has one significant bit, so the result is 2 × 8 + 1 = 17.

Nothing else changes. The existing properties still return the raw arrays, LoadPublicKey still throws the same EElCertificateError on the same shapes, and Assign and CopyTo keep their behaviour. The code that sizes RSAModulus from FPublicModulus.Length keeps working as it does today. The class header comment needs a sentence about the new size reporting so it stays an accurate summary of what the class offers.

A test should load a SEQUENCE of two INTEGERs whose modulus carries the leading 0x00 and check that KeyBits and KeyBytes drop it. It should also check that a new, unloaded instance reports 0 for both. It should cover a modulus whose top byte is small, such as 0x01, to pin the partial-byte count and the rounding in KeyBytes. Finally, after Assign from a loaded instance, the target should report the same sizes as the source.

@@ -2,7 +2,8 @@
  * Holds an RSA key as raw ASN.1 INTEGER content bytes for the modulus, the public exponent and the
  * private exponent. LoadPublicKey fills the modulus and public exponent from a parsed key
  * structure. Assign copies the bytes of all three arrays from another RSA instance. CopyTo only
- * checks the type of the target identifier.
+ * checks the type of the target identifier. KeyBits and KeyBytes report the size of the modulus
+ * magnitude, ignoring the leading zero bytes that the INTEGER encoding may carry.
  */
 using SBASN1Tree;
 using SBAlgorithmIdentifier;
@@ -56,6 +57,28 @@
 				throw new EElX509Error("Invalid parameter");
 		}
 
+		internal static int GetUnsignedBitCount(byte[] Value)
+		{
+			// Value holds the content of an ASN.1 INTEGER: big-endian, possibly prefixed with zero
+			// bytes (one is required when the top bit of the magnitude is set). Those bytes are
+			// skipped and the rest is read as unsigned, giving the bit length of the number itself.
+			if (Value == null)
+				return 0;
+			int Index = 0;
+			while (Index < Value.Length && Value[Index] == 0)
+				Index++;
+			if (Index >= Value.Length)
+				return 0;
+			int TopByte = Value[Index];
+			int TopBits = 0;
+			while (TopByte != 0)
+			{
+				TopBits++;
+				TopByte >>= 1;
+			}
+			return (Value.Length - Index - 1) * 8 + TopBits;
+		}
+
         public TElRSAEncryptionParameters() : base() 
 		{
 		}
@@ -74,5 +97,17 @@
 		public byte[] PrivateExponent { get { return FPrivateExponent; } }
 
 		public byte[] PublicModulus { get { return FPublicModulus; } }
+
+		/// <summary>
+		/// Size of the key in bits, taken from the public modulus with any leading zero bytes of
+		/// its INTEGER encoding ignored. Zero when no modulus is loaded.
+		/// </summary>
+		public int KeyBits { get { return GetUnsignedBitCount(FPublicModulus); } }
+
+		/// <summary>
+		/// Number of bytes needed to hold the modulus magnitude, that is KeyBits rounded up to
+		/// whole bytes. Unlike PublicModulus.Length it excludes the INTEGER sign byte.
+		/// </summary>
+		public int KeyBytes { get { return (KeyBits + 7) / 8; } }
     }
 }
